When the window holding the coordinate system form is small, parts of the form cannot be reached. The column of menu buttons is simply cut off at the bottom, so the last parameter groups cannot be opened. A parameter panel that keeps its own size is cut off too: if it is wider than the space given to it, its left edge also slides out of view. Users need to reach every button and every field at any window size. When everything fits, the layout should look as it does now, and panels that fill the area should keep filling it.

The form has two areas whose height follows the window: panelMenu with the column of buttons, and panelControl with the parameter panel now shown. Both are plain WinForms panels with no scrolling switched on, so whatever does not fit inside them is clipped and there is no way to bring it into view. In panelControl the centring arithmetic makes it worse, because it can push a panel out on the left as well.

Small sizes are realistic. FormPanelCoordSystemSetting asks this form whether it is a zoom form before it hosts it, so it probably stretches it to whatever space it has. The designed sizes, 190 by 420 for panelMenu and 600 by 430 for panelControl, are therefore starting values and not a guarantee.

In OpenFrom a non-zoom panel gets X = (width - form.Width) / 2 with nothing to stop it going negative. For a panelControl 600 wide and a panel 700 wide that gives (600 - 700) / 2 = -50, so 50 pixels are lost on each side. The resize handler repeats the same expression, so shrinking the window while such a panel is open ends in the same place. Labels on the left edge are the first thing to disappear.

For the menu, I take the 30 px button height that the comment above the loop uses. Each button then takes 38 px, the first starts at 24, and a ninth would start at 24 + 8 * 38 = 328 and end at 358. At the designed height of 420 that fits. If panelMenu shrinks to 300, that ninth button is completely below the visible part, and the parameter group behind it cannot be opened with the mouse at all.

Clamping X to zero alone would not be enough: it keeps the left edge visible but moves the whole loss to the right. Setting a minimum size on the form is no answer either, since the host decides how much room there is. Shrinking the parameter panels would go against isZoomForm, which is how a panel says whether it may be resized. Scrolling is the option that respects both the host and the panel, and the WinForms Panel already offers it through AutoScroll.

For panelControl I switch AutoScroll on only when the panel being opened is not a zoom form. A zoom panel is sized to the client area, so it never needs bars. On a shrink, though, WinForms lays out the container before the handler has resized the child, and with AutoScroll always on a bar could flash up for a moment. Leaving it off for zoom panels keeps them filling the area just as they do today.

The placement rule stands twice in the present code, once in OpenFrom and once in the resize handler, and both copies need the same correction. I move it into a single LayoutMainFrom that both call. Zoom panels go to (0, 0) and take panelControl.ClientSize, which equals Width and Height as long as no border or bar takes space. The others keep their size and their Y and get only a new X.

That X comes from a small helper, GetCenterX, shared by the two areas. It centres in the client width, raises a negative result to zero, and then adds AutoScrollPosition.X. The last step matters because WinForms stores child locations relative to the scrolled view: AutoScrollPosition reads as zero or negative, and leaving it out would make a sideways-scrolled panel jump on every resize. With the numbers above, the 700 px panel now gets X = 0 and a horizontal bar. A 400 px panel in the same 600 px area gets (600 - 400) / 2 = 100 both before and after.

A scroll bar also takes width from the client area without changing the outer size, so I listen to ClientSizeChanged instead of SizeChanged. It fires for ordinary resizes as well, so nothing is lost. The order in OpenFrom has to follow: today mCurMainFrom is assigned after form.Show(), yet showing a tall panel is exactly what can bring up a vertical bar. The handler would find null at that moment and leave the panel centred for the old width. I assign the field before placing the panel and showing it.

Switching panels needs one precaution. Scrolling really moves the children, so a panel scrolled down by 80 px has a Y that is 80 less than its own. That Y is what the non-zoom branch keeps when the panel is opened again. I set AutoScrollPosition back to (0, 0) while the outgoing panel is still visible and only then hide it, so its Y is its own again. A panel that is reopened therefore starts at the top, which seems right for a page the user has just chosen. Hidden panels do not count towards the scroll range, so a large one left behind does not cause bars for the next.

The menu gets AutoScroll permanently, since its buttons never resize to fit. When a vertical bar appears, the buttons still sit where the full 190 px put them. Take a button 150 wide and a bar of 17: it sits at 20 and ends at 170, just inside the remaining 173. One 170 wide would end at 180 and bring up a needless horizontal bar as well. A ClientSizeChanged handler on panelMenu recentres the buttons, so the 170 px one moves to 1, ends at 171, and no sideways scrolling is needed. When the window grows and the bar goes, the same handler takes the buttons back to the middle of the full width.

The creation loop should use the same helper. If the area is already short at load time, the bar can appear halfway through adding buttons; the ones added so far are recentred by the handler, and the later ones would otherwise be placed for the full width. Without a bar the helper gives the same X as the present expression whenever the button is no wider than panelMenu. The vertical spacing is not touched.

From outside, the visible difference is scroll bars in these two areas when something does not fit, and a left edge that no longer goes below zero. The button callback keeps its signature, and callers that open a page through OnCilckCallBack still go through the same OpenFrom path. Both resize handlers and the two helpers are private, so no other class depends on them. I also add a sentence on the scrolling menu to the designer comment.

A test should host the form, open a page whose panel is not a zoom form, and make panelControl narrower than that panel. It should check that the panel's X is 0 rather than negative and that AutoScroll is on; with a panelControl wider than the panel, X should be half of the spare width. A second case should scroll a tall panel down, open another page, come back, and find the first panel at its starting Y. A third should shrink panelMenu below its last button and check that its vertical bar is visible and the buttons are centred in the client width. Whether any of the current parameter panels is a non-zoom form still has to be checked; if none is, the test can use a small panel class of its own with the placement logic. The menu case is worth having either way, since it needs nothing but a low window.

@@ -206,13 +206,14 @@
             list.Add(eMainMenuType.MENU_TYPE_COORD_SYSTEM_Correct);
 
             // Each button gets 4 px above and 4 px below and is centred in panelMenu. For buttons
-            // 30 px high, the first sits at Y=24 and the second at 24+30+4+4=62.
+            // 30 px high, the first sits at Y=24 and the second at 24+30+4+4=62. A scroll bar that
+            // appears while buttons are being added is left out of the width used for centring.
             int offsetY = 20;
             for (int i = 0; i < list.Count; i++)
             {
                 offsetY += 4;
                 GeoTextMenuButton button = new GeoTextMenuButton(list[i], this);
-                button.Location = new Point((panelMenu.Width - button.Width) / 2, offsetY);
+                button.Location = new Point(GetCenterX(panelMenu, button), offsetY);
                 panelMenu.Controls.Add(button);
                 offsetY += button.Height + 4;
             }
@@ -334,6 +335,9 @@
             // Close closes it later.
             if (mCurMainFrom != null)
             {
+                // Scrolling moves the panels inside panelControl, so it is undone while this one is
+                // still shown. Its Y is then its own again when it is reopened.
+                panelControl.AutoScrollPosition = new Point(0, 0);
                 mCurMainFrom.Hide();
                 mCurMainFrom = null;
             }
@@ -344,98 +348,127 @@
             form.FormBorderStyle = FormBorderStyle.None;
             form.Parent = panelControl;
 
-            int width = panelControl.Width;
-            int height = panelControl.Height;
-
-            // Zoom forms fill the panel. Others keep their own size and Y and are centred
-            // horizontally; for a 600 px panel and a 400 px form, X = (600-400)/2 = 100.
-            if (form.isZoomForm())
-            {
-                form.Location = new Point(0, 0);
-                form.Size = new Size(width, height);
+            // Zoom forms always fit panelControl, so scroll bars are only allowed for the others,
+            // which keep their own size and may be larger than it.
+            panelControl.AutoScroll = !form.isZoomForm();
+
+            // Set before Show, because showing a tall form can bring up a scroll bar, and the
+            // resize handler must then already know which panel to place.
+            mCurMainFrom = form;
+            LayoutMainFrom();
+
+            form.Show();
+        }
+
+        /// <summary>
+        /// Closes every sub-panel created so far, hidden ones included, before closing this form.
+        /// </summary>
+        public override void Close()
+        {
+            if (mCoordSystemEllipsoidParamFrom != null)
+            {
+                mCoordSystemEllipsoidParamFrom.Close();
+            }
+
+            if (mCoordSystemProjectParamFrom != null)
+            {
+                mCoordSystemProjectParamFrom.Close();
+            }
+
+            if (mCoordSystemSevenParamFrom != null)
+            {
+                mCoordSystemSevenParamFrom.Close();
+            }
+
+            if (mCoordSystemFourParamFrom != null)
+            {
+                mCoordSystemFourParamFrom.Close();
+            }
+
+            if (mCoordSystemHeightFittingParamFrom != null)
+            {
+                mCoordSystemHeightFittingParamFrom.Close();
+            }
+
+            if (mCoordSystemVerticalBalancingParamFrom != null)
+            {
+                mCoordSystemVerticalBalancingParamFrom.Close();
+            }
+
+            if (mCoordSystemGridParamFrom != null)
+            {
+                mCoordSystemGridParamFrom.Close();
+            }
+
+            if (mCoordSystemGeoidParamFrom != null)
+            {
+                mCoordSystemGeoidParamFrom.Close();
+            }
+
+            if (mCoordSystemCorrectParamFrom != null)
+            {
+                mCoordSystemCorrectParamFrom.Close();
+            }
+            base.Close();
+        }
+
+        /// <summary>
+        /// panelControl is anchored on all sides, so it resizes with the form. Its client area also
+        /// changes when a scroll bar appears or goes; the panel now shown is placed again each time.
+        /// </summary>
+        private void panelControl_ClientSizeChanged(object sender, System.EventArgs e)
+        {
+            LayoutMainFrom();
+        }
+
+        /// <summary>
+        /// A vertical scroll bar narrows panelMenu, so the buttons are centred again in the width
+        /// that is left. Their Y stays as it is.
+        /// </summary>
+        private void panelMenu_ClientSizeChanged(object sender, System.EventArgs e)
+        {
+            for (int i = 0; i < panelMenu.Controls.Count; i++)
+            {
+                Control button = panelMenu.Controls[i];
+                button.Location = new Point(GetCenterX(panelMenu, button), button.Location.Y);
+            }
+        }
+
+        /// <summary>
+        /// Zoom forms fill panelControl. Others keep their own size and Y and are centred
+        /// horizontally; for a 600 px panel and a 400 px form, X = (600-400)/2 = 100.
+        /// </summary>
+        private void LayoutMainFrom()
+        {
+            if (mCurMainFrom == null)
+            {
+                return;
+            }
+
+            if (mCurMainFrom.isZoomForm())
+            {
+                mCurMainFrom.Location = new Point(0, 0);
+                mCurMainFrom.Size = panelControl.ClientSize;
             }
             else
             {
-                form.Location = new Point((width - form.Width) / 2, form.Location.Y);
-            }
-
-            form.Show();
-
-            mCurMainFrom = form;
-        }
-
-        /// <summary>
-        /// Closes every sub-panel created so far, hidden ones included, before closing this form.
-        /// </summary>
-        public override void Close()
-        {
-            if (mCoordSystemEllipsoidParamFrom != null)
-            {
-                mCoordSystemEllipsoidParamFrom.Close();
-            }
-
-            if (mCoordSystemProjectParamFrom != null)
-            {
-                mCoordSystemProjectParamFrom.Close();
-            }
-
-            if (mCoordSystemSevenParamFrom != null)
-            {
-                mCoordSystemSevenParamFrom.Close();
-            }
-
-            if (mCoordSystemFourParamFrom != null)
-            {
-                mCoordSystemFourParamFrom.Close();
-            }
-
-            if (mCoordSystemHeightFittingParamFrom != null)
-            {
-                mCoordSystemHeightFittingParamFrom.Close();
-            }
-
-            if (mCoordSystemVerticalBalancingParamFrom != null)
-            {
-                mCoordSystemVerticalBalancingParamFrom.Close();
-            }
-
-            if (mCoordSystemGridParamFrom != null)
-            {
-                mCoordSystemGridParamFrom.Close();
-            }
-
-            if (mCoordSystemGeoidParamFrom != null)
-            {
-                mCoordSystemGeoidParamFrom.Close();
-            }
-
-            if (mCoordSystemCorrectParamFrom != null)
-            {
-                mCoordSystemCorrectParamFrom.Close();
-            }
-            base.Close();
-        }
-
-        /// <summary>
-        /// panelControl is anchored on all sides, so it resizes with the form. This applies the
-        /// same fill-or-centre rule as OpenFrom to the panel now shown.
-        /// </summary>
-        private void panelControl_SizeChanged(object sender, System.EventArgs e)
-        {
-            if (mCurMainFrom != null)
-            {
-                int width = panelControl.Width;
-                int height = panelControl.Height;
-
-                if (mCurMainFrom.isZoomForm())
-                {
-                    mCurMainFrom.Size = new Size(width, height);
-                }
-                else
-                {
-                    mCurMainFrom.Location = new Point((width - mCurMainFrom.Width) / 2, mCurMainFrom.Location.Y);
-                }
-            }
+                mCurMainFrom.Location = new Point(GetCenterX(panelControl, mCurMainFrom), mCurMainFrom.Location.Y);
+            }
+        }
+
+        /// <summary>
+        /// X that centres child in the client area of panel. A child wider than the panel starts at
+        /// the left edge, because scrolling cannot reach anything left of it. Child locations move
+        /// with the scroll position, so that offset is added.
+        /// </summary>
+        private int GetCenterX(Panel panel, Control child)
+        {
+            int x = (panel.ClientSize.Width - child.Width) / 2;
+            if (x < 0)
+            {
+                x = 0;
+            }
+            return x + panel.AutoScrollPosition.X;
         }
 
         private void Button_CoordSystem_Click(object sender, System.EventArgs e)
@@ -471,7 +504,7 @@
         /// <summary>
         /// panelMenu is the 190 px column on the left, anchored top, bottom and left. panelControl
         /// sits to its right and is anchored on all sides so it stretches. The name field spans the
-        /// top.
+        /// top. panelMenu scrolls when it is too low to show all its buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -491,6 +524,8 @@
             this.panelMenu.Name = "panelMenu";
             this.panelMenu.Size = new System.Drawing.Size(190, 420);
             this.panelMenu.TabIndex = 0;
+            this.panelMenu.AutoScroll = true;
+            this.panelMenu.ClientSizeChanged += new System.EventHandler(this.panelMenu_ClientSizeChanged);
             // 
             // panelControl
             // 
@@ -502,7 +537,7 @@
             this.panelControl.Name = "panelControl";
             this.panelControl.Size = new System.Drawing.Size(600, 430);
             this.panelControl.TabIndex = 0;
-            this.panelControl.SizeChanged += new System.EventHandler(this.panelControl_SizeChanged);
+            this.panelControl.ClientSizeChanged += new System.EventHandler(this.panelControl_ClientSizeChanged);
             // 
             // geoEditTextSystemName
             //
